Resizing an ROI from a corner always changes width and height independently. There is no way to grow or shrink a region while keeping its shape, so users who need a region with the same proportions must nudge both edges by eye. A common convention is wanted: while Shift is held during a corner drag, the ROI keeps the width-to-height ratio it had when the drag began. The existing limits must still hold: the minimum size, the bounding box and the upper cap for isSS regions. Edge thumbs and drags without Shift should behave exactly as they do now.

Each drag step in ResizeThumb_DragDelta handles the two axes one after the other. The VerticalAlignment switch changes Height and, for a Top thumb, the canvas top. The HorizontalAlignment switch then changes Width and, for a Left thumb, the canvas left. After that the isSS cap runs, and the resulting geometry is published. A corner thumb has both a vertical and a horizontal alignment, so it passes through both switches. Each axis simply follows its own drag component. Nothing ties the two together, which is why proportional resizing is impossible today.

To keep a ratio, I need a reference ratio that does not drift. Deriving it from the current Width and Height inside each delta would compound the small rounding and clamping effects of every step. I will record Width divided by Height once, in a DragStarted handler hooked up next to the existing DragDelta and DragCompleted subscriptions. If the item is not a ConstrainROI, or either dimension is not positive, the ratio stays 0 and the feature does nothing. Comparisons against NaN are false, so an unset Width or Height also falls into that case.

Next is where to apply the ratio. The natural point is after both switches and before the isSS cap. At that point the horizontal case has already done all its work on Width: the left-edge bounds check, the right-edge clamp against boundingBox.BottomRight.X and the ROIminWidth floor. Letting height follow width means I never touch the horizontal logic or its bounds. Placing it before the cap keeps the cap's comment true, since it still runs after both axes. It also means the cap still wins for isSS regions, even if that bends the ratio. That is the right priority, because the upper limit is a hard constraint.

The condition is Shift held, a positive recorded ratio, and a thumb that is a real corner: VerticalAlignment Top or Bottom and HorizontalAlignment Left or Right. A pure edge thumb keeps its single-axis behaviour. Letting Shift on the right edge also drag the height would surprise users, and for a Top or Bottom edge the width never changes, so there is nothing to follow. Reading the modifier needs Keyboard and ModifierKeys, so System.Windows.Input becomes a new using.

The adjustment itself goes in a small helper. It computes the new height as Width divided by the ratio, floored at ROIminHeight like every other height reduction in the vertical switch. For a Top thumb the bottom edge must stay put. The helper therefore moves the canvas top by the difference between the current and the new height. If that new top would be at or above boundingBox.Top, it leaves both top and height alone. This uses the same <= comparison that the Top case uses before pinning. For a Bottom thumb the top stays and the bottom edge moves. If the top plus the new height would reach boundingBox.BottomRight.Y, the height is left unchanged. This mirrors the >= test that makes the Bottom case abandon its step. In both blocked cases the ratio gives way at the box edge, while the width change from this step still stands. I prefer that to shrinking the width back. Shrinking it would mean re-running the left-edge logic and moving the left coordinate for Left thumbs, which roughly doubles the code for a rare situation.

The early returns in the vertical switch still skip everything after them, including this adjustment and the publish. That matches how the file treats a blocked step today, so I keep it. The same applies to the Left case's return near the box's left. DragCompleted is untouched and still publishes the final geometry with isMove false. The published values simply reflect the adjusted height.

Take an example. The drag starts on a 100 by 50 ROI, so the ratio is 2. The bottom-right thumb is dragged with Shift held. One step yields a width of 120 from the Right case and a height of 55 from the Bottom case. Under the present lines the step publishes 120 by 55. Under the new lines the helper sets the height to 60. The top is unchanged and the box bottom is assumed far enough away, so the step publishes 120 by 60.

A second example uses the top-left thumb, with ROIminHeight at 20. Say a step leaves the ROI 80 wide and 45 high, with the top at T. The helper wants a height of 40 and moves the top to T plus 5, so the bottom at T plus 45 stays where it was. If the step instead shrinks the width enough that Width divided by 2 falls below 20, the height is held at 20. There the ratio yields to the minimum, as intended.

The header comment describes the step order and what gets published. It gains one sentence on the Shift behaviour so it stays an accurate summary. The new helper and the DragStarted handler get short summary comments in the file's style.

A test should pin down several things. A Shift corner drag from a 2:1 region publishes heights equal to the width over 2. A Top thumb keeps top plus height constant through the adjustment. The height never drops below ROIminHeight. Reaching boundingBox.Top or boundingBox.BottomRight.Y leaves the height from the switch in place. Edge thumbs and drags without Shift publish exactly what they publish now. An isSS region still ends up no larger than its cap.

@@ -5,12 +5,14 @@
  * position and size. Several bounds checks return early and skip the rest of the step, including
  * the publish. Otherwise the current geometry goes out on the application's message hub. The end
  * of the drag publishes a final event with isMove false, so listeners can tell a resize from a
- * move.
+ * move. Holding Shift on a corner thumb makes the height follow the width, so the ROI keeps the
+ * width-to-height ratio it had when the drag began.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using GarviRia;
 
 namespace DiagramDesigner
@@ -20,10 +22,25 @@
     /// </summary>
     public class ResizeThumb : Thumb
     {
+        // Width divided by height when the drag began; 0 means no ratio can be kept.
+        private double aspectRatio;
+
         public ResizeThumb()
         {
+            this.DragStarted += new DragStartedEventHandler(this.ResizeThumb_DragStarted);
             this.DragDelta += new DragDeltaEventHandler(this.ResizeThumb_DragDelta);
             this.DragCompleted += new DragCompletedEventHandler(this.ResizeThumb_DragCompleted);
+        }
+
+        /// <summary>
+        /// Records the ROI's width-to-height ratio so a Shift-held corner drag can keep it.
+        /// </summary>
+        private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            ConstrainROI designerItem = this.DataContext as ConstrainROI;
+            aspectRatio = 0;
+            if (designerItem != null && designerItem.Width > 0 && designerItem.Height > 0)
+                aspectRatio = designerItem.Width / designerItem.Height;
         }
 
         /// <summary>
@@ -144,6 +161,14 @@
                         designerItem.Width += deltaHorizontal;
                         break;
                 }
+                // Holding Shift while dragging a corner keeps the ratio recorded at drag start;
+                // the height follows the width that the horizontal step produced.
+                if (aspectRatio > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom)
+                    && (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right))
+                {
+                    KeepAspectRatio(designerItem);
+                }
                 // For ROIs with isSS set, the size is also capped at an upper limit after both
                 // axes are handled.
                 if((designerItem.isSS) && (designerItem.Height > designerItem.maxHeight))
@@ -166,6 +191,29 @@
 
          }
 
+        /// <summary>
+        /// Sets the height from the current width and the recorded ratio, floored at ROIminHeight.
+        /// A top thumb keeps the bottom edge where it is by moving the top; the height is left
+        /// unchanged if the new edge would reach the bounding box's top or bottom.
+        /// </summary>
+        private void KeepAspectRatio(ConstrainROI designerItem)
+        {
+            double newHeight = Math.Max(designerItem.Width / aspectRatio, designerItem.ROIminHeight);
+            double currentTop = Canvas.GetTop(designerItem);
+            if (VerticalAlignment == VerticalAlignment.Top)
+            {
+                double newTop = currentTop + designerItem.Height - newHeight;
+                if (newTop <= designerItem.boundingBox.Top)
+                    return;
+                Canvas.SetTop(designerItem, newTop);
+            }
+            else if (currentTop + newHeight >= designerItem.boundingBox.BottomRight.Y)
+            {
+                return;
+            }
+            designerItem.Height = newHeight;
+        }
+
         
     }
 
